The price row picks the column for its current PrijsType separately in GetPrice and in ToString, and the two lists of cases have to be kept equal by hand. If one is extended and the other forgotten, a row prints a different price from the one it returns. Please make reading the price rest on a single choice of column. Nothing may change for callers: an unset column still prints as an empty string, and a PrijsType without a case still gives null from GetPrice and the base price from ToString. The comments should say where the choice is made.

ToString holds a full switch on PrijsType: eight cases, each formatting one price column, and a default that formats PrijsWaarde. GetPrice has a switch on the same property, and its comment describes the same mapping, with SingeStay reading SingleStay and Baby, Child and Senior reading ExtraBaby, ExtraChild and ExtraSenior. So one fact, which column belongs to which PrijsType, is written down twice for reading. Nothing ties the two together, and the compiler stays silent if they drift apart.

The two outcomes are not quite the same, and that is probably why the duplication has survived. For a PrijsType that has no case, GetPrice breaks out of its switch and returns null, while ToString falls back to PrijsWaarde. For a PrijsType that does have a case but whose nullable column is empty, GetPrice gives null and ToString gives an empty string. Any shared version has to keep these two situations apart.

The tempting shortcut is to let ToString format whatever GetPrice returns. That handles an unset column correctly, because a nullable decimal without a value formats as an empty string. It loses the default branch, though: an unlisted PrijsType would print nothing where it prints the base price today.

The next shortcut, falling back to PrijsWaarde whenever GetPrice gives null, breaks the other side. Take PrijsType TripleStay with TripleStay unset and PrijsWaarde 85.50. ToString gives an empty string now, and with that fallback it would show 85.50, presenting the base price as though it were the triple-stay price. Null from GetPrice simply carries two meanings, and a caller can no longer tell which one it received.

So the distinction has to be made inside the switch, where it is still known whether a case matched. I turn the existing switch of GetPrice into a private method, KolomPrijs, which takes the value to give back when PrijsType has no case. The parameter is called onbekend, and only the default branch returns it. GetPrice passes null and ToString passes PrijsWaarde, so each keeps its own answer for the unlisted case, and an empty column comes back as null in both.

Working through values: with PrijsType Standaard and PrijsWaarde 85.50, ToString formats 85.50 today, and afterwards it formats the same decimal after a trip through a nullable, which yields the same text in the current culture. With TripleStay unset, KolomPrijs returns null and the text is still empty. With a PrijsType value that no case mentions, GetPrice still returns null and ToString still formats 85.50. The formatting call takes no format or culture argument before or after, so that aspect does not move either.

I considered letting SetPrijs share the choice as well, since its comment promises that it writes the same column GetPrice reads. Reading and writing a property cannot go through one switch without something heavier, such as a table of getter and setter delegates or a switch that returns a reference, and properties cannot be returned by reference. For eight columns that costs more clarity than it saves. The writing switch therefore stays, and its comment now reminds whoever adds a PrijsType there that KolomPrijs needs the same column. The comment at the top says the same from the other direction, that there is one place for reading and one for writing.

The comment on GetPrice also needs care. The description of which case reads which column belongs with the switch, so it moves to KolomPrijs, while GetPrice keeps what matters to its callers: only Standaard is certain to give a value, and null covers both an unset column and an unlisted PrijsType. While moving it I spell out that Standaard reads PrijsWaarde, because the present wording puts Standaard among the cases that read a column of their own name, which is not accurate.

The public surface stays as it is. GetPrice keeps its signature and return type, and ToString remains an override. BoekingsTabelWithCost derives from this class, and because KolomPrijs is private it adds nothing that the subclass could call or override by accident. The class is serialized by data contract and stored by EF, but both work from members that hold data, so a private method adds neither a field to the payload nor a column to the table.

A test should pin the points where the two readers agree and where they differ. For each of the eight cases, with a distinct value in every column, ToString should equal the formatted result of GetPrice. For a nullable column left empty, GetPrice should be null and ToString empty even though PrijsWaarde is filled. For a PrijsType cast from a number that no case uses, GetPrice should be null and ToString should be the base price. That last pair matters most, since it is exactly what either shortcut above or a swapped argument would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Entity for one dated price row of an accommodation or arrangement, stored by EF and serialized
  * by data contract. PrijsType chooses which price column GetPrice, SetPrijs and ToString act on.
+ * That choice is made in KolomPrijs for reading and in SetPrijs for writing.
  * PrijsWaarde holds the base price, and the other price columns are nullable and may be empty.
  * Several members are NotMapped yet DataMember, so they appear in serialized output but never
  * reach the table. PrijsType is one of them, so a row read from the database starts as Standaard
@@ -122,12 +123,20 @@
             }
         }
         /// <summary>
-        /// Returns the column that matches PrijsType: SingeStay reads SingleStay, and Baby, Child
-        /// and Senior read ExtraBaby, ExtraChild and ExtraSenior. The other cases read the column
-        /// of their own name. Only Standaard is sure to give a value; the rest give null when their
-        /// column is unset, and so does any unlisted PrijsType.
+        /// Returns the column that matches PrijsType. Only Standaard is sure to give a value; the
+        /// rest give null when their column is unset, and so does any unlisted PrijsType.
         /// </summary>
         public Nullable<decimal> GetPrice()
+        {
+            return KolomPrijs(null);
+        }
+        /// <summary>
+        /// The one read choice behind GetPrice and ToString. Standaard reads PrijsWaarde, SingeStay
+        /// reads SingleStay, and Baby, Child and Senior read ExtraBaby, ExtraChild and ExtraSenior.
+        /// The other cases read the column of their own name. An unset column gives null; only a
+        /// PrijsType without a case gives onbekend.
+        /// </summary>
+        private Nullable<decimal> KolomPrijs(Nullable<decimal> onbekend)
         {
             switch (PrijsType)
             {
@@ -164,13 +173,15 @@
                         return this.ExtraSenior;
                     }
                 default:
-                    break;
+                    {
+                        return onbekend;
+                    }
             }
-            return null;
         }
         /// <summary>
         /// Writes prijs to the same column GetPrice reads for the current PrijsType, so setting and
         /// then reading returns prijs. For an unlisted PrijsType the call changes nothing.
+        /// A PrijsType that is added here needs the same column in KolomPrijs.
         /// </summary>
         public void SetPrijs(decimal prijs)
         {
@@ -269,45 +280,7 @@
         /// </summary>
         public override string ToString()
         {
-            switch (PrijsType)
-            {
-                case PrijsType.SingeStay:
-                    {
-                        return SingleStay.ToString();
-                    }
-                case PrijsType.Standaard:
-                    {
-                        return this.PrijsWaarde.ToString();
-                    }
-                case PrijsType.TripleStay:
-                    {
-                        return TripleStay.ToString();
-                    }
-                case PrijsType.QuadStay:
-                    {
-                        return QuadStay.ToString();
-                    }
-                case PrijsType.ExtraPerson:
-                    {
-                        return ExtraPerson.ToString();
-                    }
-                case PrijsType.Baby:
-                    {
-                        return ExtraBaby.ToString();
-                    }
-                case PrijsType.Child:
-                    {
-                        return ExtraChild.ToString();
-                    }
-                case PrijsType.Senior:
-                    {
-                        return ExtraSenior.ToString();
-                    }
-                default:
-                    {
-                        return this.PrijsWaarde.ToString();
-                    }
-            }
+            return KolomPrijs(this.PrijsWaarde).ToString();
         }
 
         [DataMember]
